The desktop probe reads each growth stage's icon only once. If the Shell is still showing the previous stage's picture at that moment, the probe fails although nothing is wrong. It should allow a few seconds for the picture to change, while still failing when it never does.

For each stage the probe takes one icon hash through ShellIconHash and puts it straight into the hashes set. The comment there says the count must reach 4 and that two equal stages would give 3. So a single reading decides each stage, and it decides correctly only if the Shell already serves the new icon. That is not guaranteed: from the second stage on, the item's path is probably already known to the Shell from the stage before, so finding the item says nothing about whether its picture has been refreshed. I have not measured how long a refresh takes; the code simply assumes it is finished.

Say the first stage hashes to A and the second should hash to B, but the Shell still answers A on the first query. Today hash is A, the set stays at one entry, and after four stages the count is 3, which fails a garden that is fine. With the new behaviour A is recognised as already seen, the probe sleeps 100 ms and asks again, gets B, and the set grows to two. For the first stage the set is empty, so the first reading is accepted with no delay.

I compare against every earlier hash, not just the last one, because the requirement is that all the stages differ. A longer fixed sleep would slow every stage and still be a guess. The wait has to be bounded: 30 further readings at 100 ms, about three seconds of sleeping. When it runs out, the last hash is returned even if it is a repeat, so two stages that really share an icon still leave the count at 3. The distinctness requirement is not loosened; only the moment of judging moves.

ShellIconHash stays as it is, and an exception from it still leaves the probe at once, since a failed query is a different fault from an old picture. The wait sits in its own small method beside it, which keeps the stage loop readable. The behaviours to pin down are that an unseen hash returns immediately, that a repeat followed by a new value returns the new one, and that a permanent repeat comes back unchanged after the limit.

@@ -684,8 +684,9 @@
                     // Adding the hash to a set means the count of 4 checked below requires four
                     // different icons; two equal stages would give 3.
                     var hash=
-                        ShellIconHash(
-                            item.DesktopPath);
+                        FreshIconHash(
+                            item.DesktopPath,
+                            hashes);
                     hashes.Add(hash);
                     report.AppendLine(
                         "PASS: "+stage
@@ -768,6 +769,24 @@
             internal string TypeName;
         }
         /// <summary>
+        /// Reads the icon hash again every 100 ms, up to 30 times, while it equals one already
+        /// seen, because the Shell may still serve the previous stage's icon. Returns the last hash
+        /// read, so an icon that never changes still shows up as a repeat.
+        /// </summary>
+        static string FreshIconHash(
+            string path,
+            HashSet<string> seen)
+        {
+            var hash=ShellIconHash(path);
+            for(var i=0;i<30
+                && seen.Contains(hash);i++)
+            {
+                Thread.Sleep(100);
+                hash=ShellIconHash(path);
+            }
+            return hash;
+        }
+        /// <summary>
         /// Turns the icon the Shell shows for a path into a comparable fingerprint: the handle
         /// becomes a bitmap, the bitmap is PNG-encoded and its SHA-256 is returned as uppercase hex
         /// without dashes.
